Asking for a random color between two colors of the default Baltie table only works when the color that comes earlier in the table is given first. Given the other way round, the same two colors produce a range that does not run between them, so the call can fail or always return the same color. People who pick two colors have no reason to know their table order. Two table colors should mean the same inclusive range whichever comes first. Calls that already give them in table order, or give a single color, should behave as they do now.

The fault is in the two-color path of XBaltieRandomGenerator.Random. It turns both colors into table positions, index for the first argument and end for the second, and then calls base.Random(index, end + 1). The plus one is there so that the second color can be drawn too, which tells me the base call most likely treats its second argument as an exclusive upper bound, like System.Random.Next. That reading only holds while index is not greater than end, and nothing in the call or just before it puts the two in order.

With colors at positions 2 and 5 the present code passes (2, 6), which covers 2, 3, 4 and 5 under that exclusive reading. With the same colors swapped, index is 5 and end is 2, so it passes (5, 3). If the base generator forwards to System.Random.Next, that is a minimum above the maximum and throws ArgumentOutOfRangeException. If it quietly reorders its arguments, the draw covers only 3 and 4 and loses both colors the caller named. I still have to check which of these the base does, but neither is the range that was asked for.

Neighbouring colors fail more quietly. Positions 3 and 2 in that order give (3, 3), for which System.Random.Next returns 3 every time. The caller gets the first color forever and never the second, with no exception to point at the cause. In table order the same pair gives (2, 4), so either can come up. This is the case I find most convincing, because it looks like bad luck and not like a bug.

For plain integers one could argue that a reversed range is the caller's mistake. Colors are different. The caller names two colors, and their positions in the table are a detail that the conversion hides. The result ought to depend on which two colors are named, not on how the table happens to be laid out. So the ordering belongs in this generator, which is the place where colors become positions.

I could instead leave the call as it is and rely on the base generator to sort its arguments. That cannot give a right answer, because the plus one has already been applied to the wrong end by the time the base sees the numbers: from (5, 3) it cannot tell that 2 was meant to be included. The positions have to be ordered first and the increment applied to the larger one afterwards. Sending reversed pairs to base.Random(values) is no better, since that gives up the table range altogether.

I put the range draw into a small private method, RandomTableColor, that takes two positions, swaps them if they are reversed, and then calls base.Random(first, last + 1). That keeps the ordering and the increment side by side, where the dependence between them is plain, and leaves Random to decide which kind of call it has. The method returns a BaltieColor, so Random only needs the same cast through object that it already uses to get back to T. The swap needs nothing beyond a local variable.

With the new code, positions 5 and 2 become first 2 and last 5, and base.Random receives (2, 6), exactly what the pair gets in table order. Positions 3 and 2 become (2, 4). Positions 2 and 5 are not swapped and still pass (2, 6), so a correct call today sends the same arguments and makes the same single draw. Two equal colors at position 4 still pass (4, 5), which leaves only that color.

The single-color path stays on base.Random(index). Its limit is the position itself, with no plus one, so under the exclusive reading it never draws the named color. That differs from the pair, but it matches how a one-argument random call usually works, and programs may rely on it. It has no ordering problem either, so I leave its result alone. The only thing that moves there is the declaration of the random local, which goes into that branch because the pair path no longer shares it.

The comments need to keep up. The header says the generator picks a table color when given one or two table colors, which stays true but says nothing about order, so I add that two colors bound an inclusive range in either order. The class gets a short summary with the same rule and the single-color limit. The existing example of 2 and 5 passing (2, 6) moves to the new method and now holds for both orders. Elsewhere in the program, ColorGlyph and ColorCommand read and assign a BaltieColor property, and nothing about that type changes for them.

A test should pin the arguments down through outcomes. For a pair several positions apart, many draws in each order should stay within the two positions and reach both ends. A neighbouring pair given in reverse should yield both colors over enough draws, since that is the case that sticks on one value today. A pair of equal colors should always return that color. With a seeded base generator, if it allows seeding, both orders should also produce the same sequence, which would be the sharpest check.

@@ -3,7 +3,8 @@
  * index in the default Baltie color table, and installs a color-aware random generator into XMath
  * from its static constructor. The == and != operators compare ARGB values, while ToString prints
  * the table name when the color is in that table. The generator picks a random table color when
- * given one or two table colors and otherwise defers to the base generator.
+ * given one or two table colors and otherwise defers to the base generator. Two table colors are
+ * the ends of an inclusive range and may be given in either order.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Random generator that reads BaltieColor arguments as positions in the default color table.
+	/// One table color sets the limit passed to the base generator. Two table colors are the ends
+	/// of a range with both ends included, and the order in which they are given does not matter.
+	/// Any other call is answered by the base generator.
+	/// </summary>
 	public class XBaltieRandomGenerator : XMath.XRandomGenerator
 	{
 		public override T Random<T> (params T[] values) 
@@ -116,10 +123,9 @@
 			{
 				return base.Random(values);
 			}
-			int random;
 			if (values.Length == 1) 
 			{
-				random = base.Random(index);
+				int random = base.Random(index);
 				return (T)(object)BaltieColors.GetDefaultBaltieColor(random);
 			}
 			int end = BaltieColors.GetIndexDefaultBaltieColor(values[1] as BaltieColor);
@@ -127,10 +133,27 @@
 			{
 				return base.Random(values);
 			}
-			// With two colors base.Random gets the first index and the second plus one, e.g. table
-			// colors at 2 and 5 pass (2, 6).
-			random = base.Random(index, end + 1);
-			return (T)(object)BaltieColors.GetDefaultBaltieColor(random);
+			return (T)(object)RandomTableColor(index, end);
+		}
+
+		/// <summary>
+		/// Picks a random table color between two table indexes, both included. The indexes may
+		/// come in either order.
+		/// </summary>
+		private BaltieColor RandomTableColor(int first, int last)
+		{
+			// The order has to be settled before one is added below, otherwise the wrong end of
+			// the range would be extended.
+			if (first > last)
+			{
+				int swap = first;
+				first = last;
+				last = swap;
+			}
+			// base.Random gets the lower index and the higher one plus one, e.g. table colors at
+			// 2 and 5 pass (2, 6), whichever of them the caller names first.
+			int random = base.Random(first, last + 1);
+			return BaltieColors.GetDefaultBaltieColor(random);
 		}
 	}
 }
